The vehicle factory says several things twice. The rule that percentages must total 100 is written out separately for vehicles and for colors, then half-checked again during planning, where it can never fail. The rounding correction exists as two mirrored loops, and each type's progress is spread over two tables that must stay in step. Anyone changing a rule has to find every copy. Please simplify this so each rule and each count lives in one place. Quotas, spawn order, exception type, message texts and the null result once all quotas are used must stay exactly as they are.

The factory does a small job: check percentages, turn them into a quota per type, hand vehicles out until the quotas are spent. The code that does it is longer than the job, because three ideas are each written more than once. None of the copies disagree today, so this is not a bug fix. The risk is that a later change touches one copy and misses the other.

The first repetition is the percentage rule. ValidateVehiclePercentages sums the vehicle percentages, compares with 100 and throws an InvalidOperationException; then, for each vehicle, it sums the color percentages, compares with 100 and throws the same exception type. The two messages differ only in how they begin. Both end in "is N%, but it must be exactly 100%." I want one private helper, RequireFullPercentage, that takes the opening words and the total, and holds the comparison and the throw.

The texts have to come out character for character the same, since the tests look for "Vehicle percentage total is 90%" in the message. With the label "Vehicle percentage total" and a total of 90, the helper produces "Vehicle percentage total is 90%, but it must be exactly 100%.", which is what the present line produces. For colors the label carries the quoted vehicle id, so that message is also unchanged. A null color list still counts as 0 and still fails, because I keep the null-conditional sum. The order of checks stays too: vehicles first, then colors in dictionary order.

The second copy of the rule sits at the top of CalculateSpawnPlan. It sums the vehicle percentages again and returns early if the total is under 100. The constructor calls the validation immediately before the planning, and the validation throws for anything other than 100, so that return can never be taken and the sum is always 100. Its only live use is as the divisor. I replace it with a constant, FullPercent, shared with the helper. The multiplication stays in integers and the division in float, exactly as now, so Mathf.RoundToInt receives the same values.

The third repetition is the rounding correction. If the rounded counts fall short, a loop walks the keys forwards, adding one to each until nothing is left. If they overshoot, a nearly identical loop walks the keys backwards, subtracting one. The only real differences are the direction and the sign. One loop can do both: take the sign of remaining as the step, pick forward or reversed key order from it, and visit as many keys as the absolute value of remaining.

Seven vehicles at 50/50 show the overshoot. Each share is 3.5, which rounds to 4, so remaining ends at -1. Today the negative branch reverses the keys and takes one from the last type, giving 4 and 3. In the new form the step is -1, the order is reversed, one key is taken, and the result is again 4 and 3. Ten vehicles at 33/33/34 show the shortage: 3, 3 and 3 leave remaining at 1, and both versions raise the first type to give 4, 3 and 3.

When remaining is 0 neither branch runs today; in the new loop zero keys are taken, so nothing changes either. Both versions also make at most one pass over the types. That is enough, because rounding moves each type by at most half a vehicle, so the error cannot exceed half the number of types. I keep the ToList call, since the loop writes to the same dictionary whose keys it would otherwise be enumerating, and some runtimes reject that.

I use System.Math.Sign rather than Unity's Mathf.Sign. The Unity version returns a float and gives 1 for zero, which would need a cast and would be misleading to read here. The integer version returns -1, 0 or 1, which is precisely the step I need.

The last duplication is state. _spawnPlan holds the planned count and _spawnedCount holds how many have gone out, both keyed by the same ids, and GetNextVehicle only ever compares the two. Nothing there needs either number alone, only whether something is left. So _spawnPlan can hold what is still to hand out and be counted down, and _spawnedCount goes away along with its setup. I considered a small class per type with planned and spawned fields, but that keeps two numbers where one is sufficient.

Counting down means GetNextVehicle now writes to the dictionary it is looping over. That is safe because it returns straight afterwards, before the enumerator advances, but it looks suspicious enough to deserve a comment. Assigning to an existing key does not move it, so the types keep being served in the same order, one whole quota after another.

One odd case is worth preserving knowingly. With shares 50/50/0 and seven vehicles, the overshoot is taken from the last type, whose quota goes from 0 to -1. Today 0 < -1 is false, so that type is skipped; afterwards -1 > 0 is false, so it is skipped as well. Both versions therefore hand out eight vehicles. Whether the correction ought to avoid empty types is a question of behaviour, and I leave it out of a simplification.

The service only constructs the factory and calls GetNextVehicle, so nothing it relies on moves. The tests already ask for eight vehicles from a plan of seven at 50/50, which covers the overshoot, and drain a plan of 2000 before expecting null. A useful addition would be the 33/33/34 case with ten vehicles, pinning 4, 3, 3 and then null, plus a bad color total checked against its full message. The header and field comments that speak of counting spawns need to speak of counting quotas down instead.

@@ -2,7 +2,7 @@
  * Turns the traffic vehicle database into a fixed spawn quota per vehicle type for a given total,
  * then hands out vehicles one at a time until every quota is used. The constructor validates the
  * percentages, throwing on any bad total, and computes the plan. GetNextVehicle walks the plan in
- * order, counts spawns per type and picks a weighted random color for each vehicle.
+ * order, counts each type's quota down and picks a weighted random color for each vehicle.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -12,13 +12,13 @@
 {
     public class TrafficVehicleFactory
     {
+        private const int FullPercent = 100;
+
         private readonly Dictionary<TrafficVehiclesId, CarType> _vehicleData;
         /// <summary>
-        /// Planned count per type; the next field counts how many of each GetNextVehicle has
-        /// already handed out.
+        /// Vehicles still to hand out per type; GetNextVehicle counts each entry down.
         /// </summary>
         private readonly Dictionary<TrafficVehiclesId, int> _spawnPlan;
-        private readonly Dictionary<TrafficVehiclesId, int> _spawnedCount;
         private readonly int _initialActiveLimit;
 
         public TrafficVehicleFactory(TrafficVehicleDatabase database, int totalToSpawn)
@@ -27,7 +27,6 @@
             // own.
             _vehicleData = new(database.GetVehicles());
             _spawnPlan = new();
-            _spawnedCount = new();
 
             ValidateVehiclePercentages();
             CalculateSpawnPlan(totalToSpawn);
@@ -36,71 +35,50 @@
         private void ValidateVehiclePercentages()
         {
             // Vehicles
-            int totalVehiclePercent = _vehicleData.Values.Sum(v => v.Percent);
-            if (totalVehiclePercent != 100)
-            {
-                throw new System.InvalidOperationException(
-                    $"Vehicle percentage total is {totalVehiclePercent}%, but it must be exactly 100%.");
-            }
+            RequireFullPercentage("Vehicle percentage total", _vehicleData.Values.Sum(v => v.Percent));
 
             // Colors per vehicle
             foreach (var kvp in _vehicleData)
             {
-                TrafficVehiclesId type = kvp.Key;
-                List<ColorOption> colors = kvp.Value.ColorOptions;
                 // A null color list counts as 0 and so fails the check.
-                int totalColorPercent = colors?.Sum(c => c.Percent) ?? 0;
+                int totalColorPercent = kvp.Value.ColorOptions?.Sum(c => c.Percent) ?? 0;
+                RequireFullPercentage($"Color percentage total in vehicle '{kvp.Key}'", totalColorPercent);
+            }
+        }
 
-                if (totalColorPercent != 100)
-                {
-                    throw new System.InvalidOperationException(
-                        $"Color percentage total in vehicle '{type}' is {totalColorPercent}%, but it must be exactly 100%.");
-                }
+        private static void RequireFullPercentage(string label, int total)
+        {
+            if (total != FullPercent)
+            {
+                throw new System.InvalidOperationException(
+                    $"{label} is {total}%, but it must be exactly {FullPercent}%.");
             }
         }
 
         private void CalculateSpawnPlan(int totalToSpawn)
         {
-            int totalPercent = _vehicleData.Values.Sum(c => c.Percent);
-            // Validation has already thrown for any total other than 100, so the divisor below is
-            // 100.
-            if (totalPercent < 100) return;
-
+            // Validation has already thrown for any total other than FullPercent, so it is the
+            // divisor below.
             int remaining = totalToSpawn;
 
             foreach (var entry in _vehicleData)
             {
                 // Example: 7 vehicles at 50/50 gives RoundToInt(3.5) = 4 each, because Unity
                 // rounds halves to even; that makes 8, and remaining is -1.
-                int count = Mathf.RoundToInt(totalToSpawn * entry.Value.Percent / (float)totalPercent);
+                int count = Mathf.RoundToInt(totalToSpawn * entry.Value.Percent / (float)FullPercent);
                 _spawnPlan[entry.Key] = count;
-                _spawnedCount[entry.Key] = 0;
                 remaining -= count;
             }
 
-            // Fix rounding error by redistributing the rest
-            if (remaining > 0)
+            // Fix rounding error by one vehicle per type: the first types gain one each when there
+            // are too few, the last types give one back each when there are too many.
+            // Example: 10 vehicles at 33/33/34 give 3.3, 3.3 and 3.4, each rounded to 3;
+            // remaining is 1, so the first type goes up to 4.
+            int step = System.Math.Sign(remaining);
+            IEnumerable<TrafficVehiclesId> order = step < 0 ? _spawnPlan.Keys.Reverse() : _spawnPlan.Keys;
+            foreach (var key in order.Take(System.Math.Abs(remaining)).ToList())
             {
-                // Example: 10 vehicles at 33/33/34 give 3.3, 3.3 and 3.4, each rounded to 3;
-                // remaining is 1, so the first type goes up to 4.
-                var keys = _spawnPlan.Keys.ToList();
-                foreach (var key in keys)
-                {
-                    _spawnPlan[key] += 1;
-                    remaining--;
-                    if (remaining == 0) break;
-                }
-            }
-            else if (remaining < 0)
-            {
-                // Too many after rounding: the last types give one back each.
-                var keys = _spawnPlan.Keys.Reverse().ToList();
-                foreach (var key in keys)
-                {
-                    _spawnPlan[key] -= 1;
-                    remaining++;
-                    if (remaining == 0) break;
-                }
+                _spawnPlan[key] += step;
             }
         }
 
@@ -110,9 +88,10 @@
             // next type is reached.
             foreach (var kvp in _spawnPlan)
             {
-                if (_spawnedCount[kvp.Key] < kvp.Value)
+                if (kvp.Value > 0)
                 {
-                    _spawnedCount[kvp.Key]++;
+                    // Safe inside the loop: the method returns before the enumerator moves on.
+                    _spawnPlan[kvp.Key]--;
 
                     CarType carType = _vehicleData[kvp.Key];
                     return new VehicleSpawnData(carType.VehiclePrefab, SelectColor(carType));
